The daily reward strip and the step that grants the reward each work out for themselves which reward a claim count stands for, using the same arithmetic and bare numbers. If one copy is changed and the other is not, a player sees one reward lit and receives another. Refreshing the strip also spells out the claim button and the countdown twice, once for each state, with opposite values. Please have each of these rules stated once, so that they cannot drift apart. Players must notice nothing: same cells, same rewards, same button and countdown behaviour.

The rule that matters most here is the one turning DailyRewardData.RewardCount into an index for ProfileDailyRewardDatas.GetRewardData. ResetItems copies the count into trueCount and subtracts 7 while the value is at least 3 * 7. RewardItem does exactly the same with its own local variables. The comment in RewardItem even says that it uses the same fold as ResetItems so that the granted data matches the lit cell. That promise currently rests on two loops being kept identical by hand, and nothing enforces it.

The consequence of drift is easy to picture. If someone extends the cycle to four weeks and touches only the loop in ResetItems, a count of 23 lights data 23 while RewardItem still grants data 16. Both are plausible rewards, so nothing would fail loudly. The number 7 also carries the strip's width in the two for loops and the weekday in rewardCount % 7, so a reader has to work out each time that these are all the same week.

The second repetition is in the branch on DailyRewardData.IsNextDay. Both arms call SetActive on rewardBtnObj, on the remainTimeLabel object and on the timeLabelSprite object, with opposite values. isCountDown belongs to the same pair of states, but it is cleared near the top of the method and set to true only in the else arm. The real rule is that the button and the countdown exclude each other, and a reader has to compare two blocks to discover it. A fourth object added to one arm and forgotten in the other would stay stuck in its last state.

For the fold I want one private static method, FoldRewardCount, which takes a count and returns the folded one, with both callers using it. I name the two numbers DaysPerWeek and RewardWeeks, so that the bound reads as their product and the loops and the remainder use the same week length. I considered a helper that returns today's reward data directly, but ResetItems needs the folded number itself to compute base0, so it would still need the fold beside it. Returning the integer serves both places.

I keep the subtraction loop instead of replacing it with a remainder formula. A closed form is possible, but it needs a special case for counts below 21, since those must pass through untouched, and it would make the equivalence something to prove rather than something to read. The existing loop is short and correct, and the trouble is only that it exists twice. Its explanation, including the example of 23 becoming 16, moves to the method, where it describes the single copy.

For the branch, I read IsNextDay once into isClaimDue and derive everything paired from it: isCountDown and the two countdown objects take its negation, and rewardBtnObj takes the value itself. Only what truly differs stays conditional, namely redrawing the cell at passCount when a claim is due and reading RemainSeconds when it is not. Since isCountDown then gets its value on every pass, clearing it early is redundant and goes away. The assignment happens later in the same synchronous call, so I expect no frame to observe the difference.

It is tempting to go further and fold the claimable redraw into the loop, passing true for the cell at passCount straight away. Today that cell receives SetItem twice, first as plain and then as claimable. One call would probably look the same, but that depends on what SetItem does internally, which still has to be checked. I leave the two calls in their present order, because this work should not rest on an assumption about another class.

Take a count of 23 with a claim due. At present the loop takes 23 to 16, passCount is 2 and base0 is 14, so the cells get data 14 to 20 and cell 2 is redrawn with data 16. RewardItem repeats the loop and also grants data 16. With the shared method, FoldRewardCount(23) returns 16 for both callers, passCount is still 2 and base0 is still 14. isClaimDue is true, so the button is on, both countdown objects are off and isCountDown is false, as before.

The boundary deserves the same check. A count of 20 is below 21, so it stays 20, with passCount 6 and base0 14. A count of 21 becomes 14, with passCount 0 and base0 14, which starts the third week again. Both results hold under the old loops and the shared one, because the comparison is still greater than or equal and the step is still one week. If no claim is due, remainSecond is read from RemainSeconds in the same call that sets startTime, so the existing comment about measuring from that moment remains true.

Nothing public changes, so callers need no adjustment. The store tests already check that rewardBtnObj is active before RewardClick and inactive afterwards, and that must continue to hold. A useful addition would pin counts 20, 21 and 23, checking that the granted data is the data of the lit cell, and that the two countdown objects are always in the opposite state to the button.

@@ -15,6 +15,11 @@
 {
     public const int MTag = 1007;
 
+    // The strip shows one week at a time. The first RewardWeeks weeks have their own rewards, and
+    // later counts repeat the last of them.
+    private const int DaysPerWeek = 7;
+    private const int RewardWeeks = 3;
+
     public static int currentIndex = 6;
     public static bool isDebug = false;
 
@@ -58,7 +63,7 @@
         // seven.
         if (items.Count <= 0)
         {
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < DaysPerWeek; i++)
             {
                 MenuDailyRewardItem item = (MenuDailyRewardItem)Instantiate(sample, sample.transform.position,
                                                                             sample.transform.rotation);
@@ -76,29 +81,19 @@
             grid.repositionNow = true;
         }
 
-        isCountDown = false;
-
-
         // The countdown is measured from this moment, because RemainSeconds is read in the same
         // call.
         startTime = Time.realtimeSinceStartup;
 
         int rewardCount = DailyRewardData.RewardCount;
-
-        int trueCount = rewardCount;
-
-        // The count is folded into the first three weeks, and subtracting 7 keeps the weekday. For
-        // example, 23 becomes 16.
-        while (trueCount >= 3 * 7)
-            trueCount -= 7;
-
-        int passCount = rewardCount % 7;
+        int trueCount = FoldRewardCount(rewardCount);
+        int passCount = rewardCount % DaysPerWeek;
         // trueCount and rewardCount share a remainder mod 7, so base0 is the first day of a week
         // (0, 7 or 14). For example, a count of 23 gives passCount 2 and base0 14, so the cells
         // show data 14 to 20 with the first two marked claimed.
         int base0 = trueCount - passCount;
 
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < DaysPerWeek; i++)
         {
             ProfileDailyRewardData data = ProfileDailyRewardDatas.GetRewardData(base0 + i);
             items[i].SetItem(false, i < passCount, data);
@@ -106,34 +101,39 @@
 
         // When a claim is due, the cell at passCount is redrawn as claimable with the data for
         // trueCount. A count of 23 lights cell 2 with data 16.
-        if (DailyRewardData.IsNextDay)
+        bool isClaimDue = DailyRewardData.IsNextDay;
+        if (isClaimDue)
         {
             items[passCount].SetItem(true, false,
                                      ProfileDailyRewardDatas.GetRewardData(trueCount));
-            rewardBtnObj.SetActive(true);
-
-            remainTimeLabel.gameObject.SetActive(false);
-            timeLabelSprite.gameObject.SetActive(false);
         }
         else
         {
-            rewardBtnObj.SetActive(false);
-
-            isCountDown = true;
             remainSecond = DailyRewardData.RemainSeconds;
-            remainTimeLabel.gameObject.SetActive(true);
-            timeLabelSprite.gameObject.SetActive(true);
-        }
+        }
+
+        // The claim button and the countdown exclude each other.
+        isCountDown = !isClaimDue;
+        rewardBtnObj.SetActive(isClaimDue);
+        remainTimeLabel.gameObject.SetActive(!isClaimDue);
+        timeLabelSprite.gameObject.SetActive(!isClaimDue);
+    }
+
+    /// <summary>
+    /// The count is folded into the first three weeks, and subtracting a whole week keeps the
+    /// weekday. For example, 23 becomes 16.
+    /// </summary>
+    private static int FoldRewardCount(int rewardCount)
+    {
+        while (rewardCount >= RewardWeeks * DaysPerWeek)
+            rewardCount -= DaysPerWeek;
+
+        return rewardCount;
     }
 
     void RewardItem()
     {
-        int rewardCount = DailyRewardData.RewardCount;
-
-        int trueCount = rewardCount;
-
-        while (trueCount >= 3 * 7)
-            trueCount -= 7;
+        int trueCount = FoldRewardCount(DailyRewardData.RewardCount);
 
         // This uses the same fold as ResetItems, so the granted data matches the cell that was
         // lit.
